In the member list, the offline label falls behind the time it names. A member who has been away for three full days still shows as recent, and one away for seven full days shows "3天". Each day label should appear as soon as that many full days have passed, so leaders can judge inactivity correctly.

For a member who is not online, the row subtracts the logout time from the current server time, takes kSpan.Days as iOfflineDay and picks one of three labels. The comparisons are inclusive: iOfflineDay <= 3 gives "最近", iOfflineDay <= 7 gives "3天", and anything larger gives "7天". TimeSpan.Days is already truncated to whole days, so a value of 3 means that three full days have passed. The inclusive bound therefore holds each label back by another full day. The comment above repeats the same ranges, so it agrees with the code but not with what the labels say.

Two inputs show it. A member gone for 3 days and 5 hours has iOfflineDay equal to 3 and reads "最近" today; with a strict bound the row reads "3天". A member gone for exactly 7 days has iOfflineDay equal to 7 and reads "3天" today, and will read "7天". Values of 2, 5 and 10 keep their current labels, because only the two boundary values move.

I could leave the conditions alone and change the wording, but the texts are sensible thresholds and players already know them, so the bounds should follow the texts. Rounding the span up is no better: it would turn 2 days and 1 hour into 3 and claim time that has not passed. Changing <= to < is enough to correct the result. I also want the number in each label to come from the same constant as its bound, since two separate literals are how they can drift apart. The constants are private and the displayed strings stay "3天" and "7天".

A negative span, which a small clock difference could produce, still satisfies the first comparison and stays "最近". The online state of 1 is tested before any of this and is unaffected. The comment has to state the new ranges, and its example is more useful at a boundary. A test should pin down 2, 3, 6 and 7 whole days, plus a span just short of three days, which must still read as recent.

@@ -19,6 +19,10 @@
     public Button m_OpFeng;
     public Button m_OpChe;
     public Text m_Zhuangtai;
+
+    // Whole offline days from which the two day labels apply; the labels show these numbers.
+    private const int SHORT_OFFLINE_DAYS = 3;
+    private const int LONG_OFFLINE_DAYS = 7;
 
     public override void SetContent()
     {
@@ -81,8 +85,8 @@
         if (m_OnlineText != null)
         {
             // An online state of 1 shows the online label. Otherwise, whole days since the last
-            // logout, measured by server time, pick one of three labels: 3 or fewer, 4 to 7, or
-            // more than 7. Example: 10 days gives the last label.
+            // logout, measured by server time, pick one of three labels: fewer than 3, 3 to 6, or
+            // 7 and more. Example: exactly 7 days gives the last label.
             if (info.btOnlineStat == 1)
             {
                 m_OnlineText.text = "在線";
@@ -93,17 +97,17 @@
                 DateTime kNowTime = TimeUtility.GetDateTime((int)CyteTia.Framework.GameKernel.Get<INetworkSys>(EServiceType.NetworkSys).GetServerSecond(CyteTia.eYlmConnectorType.GameSvr));
                 TimeSpan kSpan = kNowTime - kLogoutTime;
                 int iOfflineDay = kSpan.Days;
-                if (iOfflineDay <= 3)
+                if (iOfflineDay < SHORT_OFFLINE_DAYS)
                 {
                     m_OnlineText.text = "最近";
                 }
-                else if (iOfflineDay <= 7)
+                else if (iOfflineDay < LONG_OFFLINE_DAYS)
                 {
-                    m_OnlineText.text = "3天";
+                    m_OnlineText.text = SHORT_OFFLINE_DAYS + "天";
                 }
                 else
                 {
-                    m_OnlineText.text = "7天";
+                    m_OnlineText.text = LONG_OFFLINE_DAYS + "天";
                 }
             }
             m_OnlineText.color = kTextColor;
